When stored display settings cannot be read, the failure is hard to act on. Constructing the configuration throws an exception with no message, an unknown column name escapes as a raw parse exception, and a load that reports failure may already have replaced some settings. We want unreadable users, columns, QC month flag or name format, or a missing column list or QC flag, reported as an ordinary failed load that leaves the settings as they were, with the constructor's exception saying what was wrong. Files that load today must load identically, including the lenient critical-first default.

The constructor asks ConfigKeeper.GetConfigData to fill the instance and, on a false result, throws an InvalidOperationException built with no arguments. Whoever meets that exception learns only that something went wrong. The code that does know, ToConfigObject, has found the bad value by then and discards it with a bare return false. So the missing message in the constructor is really a symptom: the reason has to be kept at the point where it is found.

ToConfigObject also fails in two different ways. An unreadable QC month flag or name format returns false, but an unknown column name goes through Enum.Parse, which throws. The column list and the QC flag are also indexed without first asking whether the key exists, and for a dictionary type that probably means an exception too. The method already has a boolean result for this purpose, so bad stored data should come out through it consistently.

The third weakness is the order of work. The method clears allConfigs first, then fills users, then columns, and only then looks at the QC flag. Whatever it meets later, the earlier fields are already gone. For an instance that the constructor is building this hardly matters, because it never reaches a caller. ToConfigObject is public, though, and it is also called directly on an existing configuration, where a false result currently leaves a mixture of old and new settings.

Take a stored object whose users are fine, whose column list holds one valid name, and whose QC flag is the text "yes". Under the present lines the users map and column list are replaced, bool.TryParse rejects "yes", and the method returns false with displayQcMonthType still at its old value. With the new lines the same input returns false, users and columns stay as they were, and the recorded problem names the key and says the value "yes" is not recognised.

Now let the column list hold a valid name followed by "SampleColour", which I assume SampleListCol does not define. Today Enum.Parse throws an ArgumentException on the second entry, with displayCols already holding just the first. With the new lines Enum.TryParse refuses it, the method returns false, and the existing list is untouched. If the load came from the constructor, the caller should get an InvalidOperationException whose message ends with the value "SampleColour" is not recognised.

The way to get there is to read everything into locals and assign the fields together at the end. The alternative is to snapshot the five fields and restore them on each failure, but that needs a restore at every exit and still misses an exception thrown midway. With locals there is nothing to undo. The cast in FormIDictionary also happens before any field changes, so even an exception there leaves the instance whole.

For the explanation I keep a private string, loadProblem, on the instance. Throwing a descriptive exception straight from ToConfigObject would be shorter, but it would turn the results that are false today into exceptions for anyone calling the method directly. ToConfigObject overrides a base signature, so an extra out parameter is not available either. A field that ToConfigObject sets and the constructor reads fits the existing contract. It is reset at the start of each load, so an old reason cannot linger after a good one.

The constructor cannot assume that the field is set. GetConfigData may well report failure before it ever reaches ToConfigObject, for instance when there is nothing to read, and I have not confirmed how it treats such cases. The message therefore falls back to saying that ConfigKeeper reported a failure. The exception type remains InvalidOperationException, so code that catches it on a false result keeps working. An unknown column name would now arrive as that type as well, provided GetConfigData passes the false result on, as it most likely does.

The users map needs a decision. At present the result of ParseDictinoray is held in ret, the remaining fields are loaded anyway, and the false value comes back at the very end. If a failed load is to leave the settings alone, that has to become an immediate failure. The return value for that input is false either way; what differs is that the other four values are no longer taken over from an object whose users could not be read. That is a visible difference for a direct caller, and it is the intended one.

The critical-first flag must stay lenient. A missing or unreadable value there means true and does not fail the load, and the comment beside it says so on purpose. There is a small trap: bool.TryParse writes false to its out argument when it fails, so the local has to be set back to true in that branch. Relying on its initial value would only cover the missing key, and an unreadable text would silently switch the option off.

The name format has its own tolerance. Customised files may lack the key, in which case the current value is kept. I preserve that by starting the local from this.displayNameFormat, so the final assignment writes the same value back when the branch is skipped. When the key is present but unreadable the method still returns false, now with a reason attached.

I am not tightening what counts as valid. Enum.TryParse is case-sensitive by default just as Enum.Parse is, and both accept numeric text, so a column stored as a number keeps its present treatment. Adding an Enum.IsDefined check would reject stored data that loads today, which is a different question. A column entry with a null value, which makes Enum.Parse throw, simply counts as not recognised. What a column key holding a node of some other style yields for ArrayNode still has to be checked, and I leave that case as it is.

Two comments have to follow the behaviour. The one in ToStoreObject says the column names are turned back with Enum.Parse, which would no longer be accurate, and the opening note of ToConfigObject describes fields being replaced in order with partial results after an early exit. The file header should also state the new guarantee, since it is where a reader looks for how loading behaves. Nothing about the stored format moves: the keys and the text written under them remain the same.

Tests should pin the failure paths first. I would take the output of ToStoreObject, spoil one value at a time, and check that ToConfigObject returns false and that the users, columns, QC flag, name format and critical-first setting all equal what they were. Removing the column key and removing the QC key deserve a case each. On the success side, the existing round trip through ToStoreObject and ToConfigObject must still return true, an absent name format must keep the current one, and an unreadable critical-first value must load as true. A last case should construct the configuration over a spoiled file and check that the message names the offending key and value.

@@ -4,6 +4,8 @@
  * samples are listed first. The parameterless constructor fills the instance through
  * ConfigKeeper.GetConfigData and throws if that reports failure. ToStoreObject writes the five
  * values under the keys in fieldmap, and ToConfigObject reads them back from the same keys.
+ * A load that fails leaves all five values as they were, and the constructor's exception says
+ * which key could not be read.
  * Per-user entries are cloned when stored by UpdateUserDisplayConfig and when read through the
  * indexer. As a result, a caller never holds a reference to a stored entry.
  */
@@ -51,6 +53,12 @@
         /// </summary>
         private bool isUrgencySampleFirst;
 
+        /// <summary>
+        /// Says why the last ToConfigObject call returned false. It is null after a successful
+        /// load or when no load has been attempted.
+        /// </summary>
+        private string loadProblem;
+
         #endregion
 
         #region 构造函数
@@ -62,7 +70,11 @@
             // load failed.
             if (!ConfigKeeper.GetConfigData(this.ConfigFileType, this))
             {
-                throw new InvalidOperationException();
+                // loadProblem is still null if the failure came before ToConfigObject was reached.
+                throw new InvalidOperationException(string.Format(
+                    "The {0} settings could not be loaded: {1}.",
+                    ConfigTemplateName,
+                    this.loadProblem ?? "ConfigKeeper reported a failure"));
             }
         }
 
@@ -316,7 +328,7 @@
             this.AddDictinoray(fieldmap[0], new UserDisplayConfig(), ToIDictionary(this.allConfigs), ret);
 
             // Columns are stored as an array node with an empty description node. Each child holds
-            // an enum name from ToString, which ToConfigObject turns back with Enum.Parse.
+            // an enum name from ToString, which ToConfigObject turns back with Enum.TryParse.
             ret.Add(fieldmap[1], new ConfigNode(ConfigNodeStyle.ArrayStyle));
 
             ret[fieldmap[1]].ArrayDescribeNode = new ConfigNode(string.Empty);
@@ -337,35 +349,47 @@
 
         public override bool ToConfigObject(ConfigStoreDictionary storeObject)
         {
-            // Fields are replaced in the order users, columns, QC flag, name format,
-            // critical-first. An early return false leaves the fields already replaced holding the
-            // new values.
-            this.allConfigs.Clear();
+            // Every value is read into a local first, and the fields are assigned together at the
+            // end. A return of false therefore leaves this instance as it was.
+            this.loadProblem = null;
+
             IDictionary<string, IConfigData> ds = new Dictionary<string, IConfigData>();
-            var ret = this.ParseDictinoray(fieldmap[0], typeof(UserDisplayConfig), ds, storeObject);
-            // The result of ParseDictinoray is held in ret and returned only at the end. A failure
-            // there still lets the remaining fields load.
-            this.allConfigs = FormIDictionary(ds);
-
-            this.displayCols = new List<SampleListCol>();
+            if (!this.ParseDictinoray(fieldmap[0], typeof(UserDisplayConfig), ds, storeObject))
+            {
+                return this.FailLoad(fieldmap[0], "the user entries cannot be read");
+            }
+
+            Dictionary<string, UserDisplayConfig> users = FormIDictionary(ds);
+
+            if (!storeObject.ContainsKey(fieldmap[1]))
+            {
+                return this.FailLoad(fieldmap[1], "nothing is stored");
+            }
+
+            List<SampleListCol> cols = new List<SampleListCol>();
             foreach (ConfigNode eachCol in storeObject[fieldmap[1]].ArrayNode)
             {
-                // An unknown column name makes Enum.Parse throw instead of returning false.
-                this.displayCols.Add((SampleListCol)Enum.Parse(typeof(SampleListCol), eachCol.ValueNode));
-            }
-
-            bool qcMonthType = true;
+                SampleListCol col;
+                if (!Enum.TryParse<SampleListCol>(eachCol.ValueNode, out col))
+                {
+                    return this.FailLoad(fieldmap[1], DescribeBadValue(eachCol.ValueNode));
+                }
+
+                cols.Add(col);
+            }
+
+            if (!storeObject.ContainsKey(fieldmap[2]))
+            {
+                return this.FailLoad(fieldmap[2], "nothing is stored");
+            }
+
+            bool qcMonthType;
             if (!bool.TryParse(storeObject[fieldmap[2]].ValueNode, out qcMonthType))
             {
-                // An unreadable QC flag fails the load, with users and columns already replaced.
-                return false;
-            }
-            else
-            {
-                this.displayQcMonthType = qcMonthType;
-            }
-
-            NameFormat nameFormat;
+                return this.FailLoad(fieldmap[2], DescribeBadValue(storeObject[fieldmap[2]].ValueNode));
+            }
+
+            NameFormat nameFormat = this.displayNameFormat;
             //定制文件可能没有NameFormat 
             if (storeObject.ContainsKey(fieldmap[3]))
             {
@@ -373,11 +397,7 @@
                 // current value.
                 if (!Enum.TryParse<NameFormat>(storeObject[fieldmap[3]].ValueNode, out nameFormat))
                 {
-                    return false;
-                }
-                else
-                {
-                    this.displayNameFormat = nameFormat;
+                    return this.FailLoad(fieldmap[3], DescribeBadValue(storeObject[fieldmap[3]].ValueNode));
                 }
             }
 
@@ -387,17 +407,17 @@
             if (!storeObject.ContainsKey(fieldmap[4]) || !bool.TryParse(storeObject[fieldmap[4]].ValueNode, out urgencySampleFirst))
             {
                 //不影响正常运行，不返回false
-                this.isUrgencySampleFirst = true;
-
-            }
-            else
-            {
-                this.isUrgencySampleFirst = urgencySampleFirst;
-
-            }
-            // When every field parsed, the overall result is whatever parsing the users map
-            // returned.
-            return ret;
+                // bool.TryParse leaves false in the local when it fails, so it is set back here.
+                urgencySampleFirst = true;
+            }
+
+            // Nothing below can fail, so the five fields always change together.
+            this.allConfigs = users;
+            this.displayCols = cols;
+            this.displayQcMonthType = qcMonthType;
+            this.displayNameFormat = nameFormat;
+            this.isUrgencySampleFirst = urgencySampleFirst;
+            return true;
         }
         /// <summary>
         /// 是否中文界面
@@ -417,6 +437,24 @@
         #region Private
 
         /// <summary>
+        /// Records why a load failed, for the constructor's exception message. Always returns
+        /// false, so ToConfigObject can return the result directly.
+        /// </summary>
+        private bool FailLoad(string key, string detail)
+        {
+            this.loadProblem = string.Format("under \"{0}\", {1}", key, detail);
+            return false;
+        }
+
+        /// <summary>
+        /// Words the detail for a stored text that does not parse. A null value shows as empty.
+        /// </summary>
+        private static string DescribeBadValue(string value)
+        {
+            return string.Format("the value \"{0}\" is not recognised", value);
+        }
+
+        /// <summary>
         /// Widens the value type so the base dictionary helper can take it. A null src gives an
         /// empty map.
         /// </summary>
